The delayed sound of an adventure event is not tied to the show it belongs to. If a second show opens while the first one's sound is still pending, the second sound is heard at the first one's time, and an empty sound is requested afterwards. A pending sound can also outlive its show when the next show has no data or the result closes the UI. Hiding the event UI during the delay loses the sound altogether.

Each show should play its own sound once, on its own delay. A replaced or closed show should stay silent, and time spent hidden should not count.

StartEventShow copies the path and delay of the show row into m_strSoundName and m_fSoundDelay through SetSoundParam, then starts PlayEventSound by name. That coroutine waits on WaitForSeconds, plays whatever m_strSoundName holds at that moment, and clears both fields. The delay is read when the wait begins, but the name is read when the wait ends. Nothing ties the two readings to the same show, and that gap is the root of the trouble.

Take a show with sound "a" and a delay of 2.0 seconds, followed one second later by a show with sound "b" and a delay of 3.0. Under the present lines two coroutines are now running over one pair of fields. At 2.0 seconds the first wakes, finds "b" and plays it two seconds early, then clears the fields. At 4.0 seconds the second wakes and asks AudioPlayer to play an empty name. Sound "a" is never heard, which is right, but "b" is heard at the wrong time.

With a shorter second delay the order turns round but the fault stays. If "b" has a delay of 0.5, it plays correctly at 1.5 seconds and clears the fields, and the leftover wait from "a" then requests an empty sound at 2.0. So every overlap produces one stray call, and the longer second delay also produces a mistimed sound. The cure has to remove the older wait, since checking for an empty name would only hide half of this.

There is a second leak in the same method. The panels are hidden first, and if CSVEventShow has no row for the id the method returns. At that point the screen shows no panel, yet a sound from the previous show is still on its way and will play over nothing. Dropping the pending sound right where the panels are hidden covers both this early return and the normal path, because it happens before the lookup.

The result with id 0 has a similar shape: Update asks UIManager to close UI_Event and returns. If closing destroys or deactivates the object, Unity stops the coroutine by itself. Whether CloseUI does that at once, or only after some transition, still has to be checked. I prefer not to depend on it, so the pending sound is dropped just before the close request. That also matters for the next part, where a waiting sound can survive deactivation.

Unity drops the coroutines of an object that is deactivated and does not bring them back. If the event UI is hidden during the delay and shown again with the same show, its sound is therefore gone for good. The same happens when StartEventShow runs on an inactive object, because StartCoroutine refuses to start there. In both cases the show is the current one and its sound ought to follow once the UI is active.

To support that, I need to know two things outside the coroutine: whether a sound is still owed, and how much of its delay is left. The first is a new bool, m_bSoundWaiting. I do not want to infer it from a non-empty name, because a row may carry an empty path, and the present code passes that straight to AudioPlayer. For the second, m_fSoundDelay simply becomes the remaining time instead of the configured time.

WaitForSeconds cannot tell how far it has got, so the coroutine counts down itself. It yields a frame, subtracts Time.deltaTime, and repeats while the remainder is above zero. Both forms run on scaled game time, so the sound falls due at the same moment as before, apart from float rounding. The loop tests at its end, so a delay of 0.0 still waits one frame and does not play inside StartEventShow, which matches how WaitForSeconds behaves for zero.

Passing name and delay as coroutine arguments is the other obvious route, and it would stop two waits from mixing their values. It would not silence the replaced show, though: "a" would then play at 2.0 seconds over the second panel. It would also keep the remaining time locked inside the enumerator. Since cancelling and resuming are both needed, fields with a single running coroutine are the simpler fit, and the comment about why the settings live in fields has to give that reason.

I keep starting the coroutine by name, because StopCoroutine with the same name stops it without holding a handle. RunEventSound always stops before it starts, so at most one wait exists however the calls arrive. That matters if another component sets up a show during activation, before this component's own OnEnable runs: the wait would be started from both places, and the second start merely replaces the first with the time left intact.

OnDisable stops the coroutine and leaves the fields alone; OnEnable starts it again if a sound is owed. For a deactivated object the stop is redundant, but a component that is only disabled keeps its coroutines running in Unity, and without the stop the delay would go on there. This is a small visible difference: disabling the component alone now holds the sound back too. I think that is consistent, as Update also stands still in that state.

As a second example, take a delay of 2.0 seconds with the UI hidden at 0.5 and shown again at 10.0. Under the present lines the wait dies at 0.5 and nothing is ever played. Under the new lines m_fSoundDelay holds about 1.5 while the UI is hidden, OnEnable restarts the countdown, and the sound plays at about 11.5. If a different show is opened on return instead, its StartEventShow drops the old sound first and only the new one is heard.

When the countdown ends, I copy the name, clear the waiting state and only then call AudioPlayer. If that call fails or leads back into StartEventShow, the component no longer believes the old sound is owed, and clearing afterwards cannot wipe settings that a newer show has just stored. The arguments to Play remain as they are. A sound that has already started is not cut off when its show is replaced; only sounds still waiting are affected.

A test should pin down the overlap first: two shows with the delays above must give exactly one Play call, for "b", about 3.0 seconds after the second show opens. Next come an unknown show id and a result of 0 during the delay, both expecting no call. Then hiding and returning should give one call after the remaining time, and setting up a show on an inactive object should give one call after activation. A single undisturbed show should play once at its configured delay, as today.

@@ -4,7 +4,8 @@
  * and either closes the UI for id 0 or passes the id to SetAdventureInfo. SetAdventureInfo reads
  * the CSVEvent row and hands its success show id to StartEventShow. StartEventShow hides all
  * panels, opens the one matching the show type with the parameters given to SetParams, and starts
- * a delayed sound.
+ * a delayed sound. The sound belongs to the show on screen: it is dropped when another show takes
+ * over or the result closes the UI, and its delay stands still while this component is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,27 @@
 	
 	void Awake()
 	{
+	}
+	
+	/// <summary>
+	/// Takes up the delay of a waiting sound where OnDisable left it, or begins it if the show was
+	/// opened while this component was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_bSoundWaiting)
+		{
+			RunEventSound();
+		}
+	}
+	
+	/// <summary>
+	/// Unity stops the coroutine by itself when the object is deactivated, but not when only the
+	/// component is disabled. The time left stays in m_fSoundDelay for OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("PlayEventSound");
 	}
 	
 	// Use this for initialization
@@ -64,6 +86,9 @@
 				int Id = (int)show.event_show;
 				if (Id == 0)
 				{
+					// The show is over, so its sound must not follow after the close or wait for
+					// the next time the UI is opened.
+					CancelEventSound();
 					Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Event);
 					return;
 				}
@@ -126,6 +151,10 @@
 		m_kPanelMail.SetActive(false);
 		m_kPanelPic.SetActive(false);
 		m_kPanelDia.SetActive(false);
+
+		// The previous show is gone from the screen, so a sound it still has waiting goes too, even
+		// if there is no row for the new one.
+		CancelEventSound();
         
         CSVEventShow.Item stEventShow = CSVEventShow.Instance().GetItem(nId); 
         if (stEventShow == null)
@@ -133,10 +162,9 @@
             return;
         }
 
-        // The sound settings go into fields because the coroutine is started by name and takes no
-        // arguments.
-        SetSoundParam(stEventShow.strSoundPath, stEventShow.fSoundDelay);
-        StartCoroutine("PlayEventSound");
+        // The sound settings go into fields so that the wait can be dropped, or stopped and taken
+        // up again.
+        WaitForEventSound(stEventShow.strSoundPath, stEventShow.fSoundDelay);
         switch (stEventShow.nType)
         {
             case 2:
@@ -154,7 +182,14 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a show is opened until its sound has been played or dropped.
+    /// </summary>
+    bool m_bSoundWaiting;
     string m_strSoundName = string.Empty;
+    /// <summary>
+    /// Seconds left until the waiting sound is due; PlayEventSound counts it down.
+    /// </summary>
     float m_fSoundDelay;
 
     private void SetSoundParam(string name, float time)
@@ -164,14 +199,57 @@
     }
 
     /// <summary>
-    /// Waits the configured delay, plays the stored sound once, then clears the fields.
+    /// Stores the sound of the show being opened and begins its delay.
+    /// </summary>
+    private void WaitForEventSound(string name, float time)
+    {
+        SetSoundParam(name, time);
+        m_bSoundWaiting = true;
+
+        // No coroutine can start on an inactive object; OnEnable starts it in that case.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            RunEventSound();
+        }
+    }
+
+    /// <summary>
+    /// Stops before it starts, so that never more than one wait works on the fields.
+    /// </summary>
+    private void RunEventSound()
+    {
+        StopCoroutine("PlayEventSound");
+        StartCoroutine("PlayEventSound");
+    }
+
+    /// <summary>
+    /// Drops a sound that is still waiting; one that is already playing is left alone.
+    /// </summary>
+    private void CancelEventSound()
+    {
+        StopCoroutine("PlayEventSound");
+        m_bSoundWaiting = false;
+        SetSoundParam(string.Empty, 0.0f);
+    }
+
+    /// <summary>
+    /// Counts down the time left, clears the fields, then plays the stored sound once.
     /// </summary>
     IEnumerator PlayEventSound()
     {
-        yield return new WaitForSeconds(m_fSoundDelay);
-        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Event, m_strSoundName, false, 1.0f, null);
-
+        // Waits at least one frame, even for a delay of zero.
+        do
+        {
+            yield return null;
+            m_fSoundDelay -= Time.deltaTime;
+        }
+        while (m_fSoundDelay > 0.0f);
+
+        string strSoundName = m_strSoundName;
+        m_bSoundWaiting = false;
         SetSoundParam(string.Empty, 0.0f);
+
+        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Event, strSoundName, false, 1.0f, null);
     }
 
 	void OnDestroy()
